Several job tests simulate long fixed stretches of game time ("wait 60", "wait 40", "wait 11", "wait 8") to reach an outcome that usually arrives much earlier: a game-over panel, a corridor move, the return to the main menu, or a clickable Quit button. Every one of those simulated seconds runs the whole game loop, so the suite spends most of its time after the interesting event has already happened. The tests should stop waiting as soon as the expected state is reached, keep today's time limits as hard upper bounds, and say clearly which state never arrived when one fails.

Each test drives the game through `Run` with text commands, and time passes only through "wait N" commands. A wait is the expensive part of these tests: it simulates every frame in that span, and each frame probably updates entities, power, the HUD and the camera. Most waits in this class are tuned to land on a moment, like "wait 4.6" for Aimo's jumpscare or "wait 3.9" to show the ghost has not moved yet. Some are not. They are ceilings, chosen so the slowest plausible run still gets there.

Four places follow that pattern. `GenericEntity_MovesEveryFourSeconds_AvoidsForbiddenRooms_AndJumpscaresInTheBedroom` waits 60 seconds for a ghost with threat 20 to walk to the bedroom. The second half of `Soltalio_AdvancesStages_HidesInACorridor_AndRunsAtTheDoor` waits 40 seconds for the stealth run to end in a game over. `NightEnd_UnlocksAndSavesTheNextNight_ThenStartsIt_AndTheLastReturnsToTheMenu` waits 11 seconds for night five to hand back to the main menu. `Jumpscare_ShowsImageAndSound_ThenGameOverRestartsOrQuits` waits 8 seconds before clicking Quit. In each case the assertions after the wait only check that a state was reached. Every second simulated after that state appears is wasted, and the 60 and 40 second waits are the longest spans the suite simulates.

The file already has the right idea in one place. The first half of the Soltalio test uses a hand-written loop, `for (int i = 0; i < 40 && Entity("Soltalio").CurrentRoom.Name == "DiningRoom"; i++) Run("wait 0.5");`, which polls in half-second steps and stops as soon as Soltalio leaves the dining room. I want that pattern as one small helper, `WaitUntil`. It takes a condition, a limit in seconds and a step (0.5 by default). It keeps issuing "wait step" while the condition is false and the waited total is below the limit, then returns whether the condition holds. The existing loop becomes a call to it with a limit of 20 seconds, which matches 40 steps of 0.5 exactly, so that test behaves as before.

I could have lowered the numbers instead, for example "wait 30" in place of "wait 60". That trades speed for flakiness, because the right number depends on random movement rolls, and it quietly tightens what the test demands. Polling keeps the old number as the worst case and only saves time when the game is faster than the bound. I also considered stepping one frame at a time through the host, as the lights test does with `Host.Frame()`. That gives the finest stopping point, but it would evaluate the condition every frame and drive the game outside the command language these tests are meant to exercise. Half-second or one-second "wait" steps stay within that language and cost little overhead.

The step has to be formatted carefully. An interpolated float uses the current culture, and on a machine with a comma decimal separator "wait 0.5" would become "wait 0,5". So the helper formats the step with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. `Func<bool>` needs `using System;`. That import does not make `Object` ambiguous, because the file's alias `Object = UnityEngine.Object` is resolved before namespace imports. `Action("LightSwitch")` still binds to the inherited member, because simple-name lookup finds class members before imported types.

The loop counts waited time as a float. With steps of 0.5 or 1 and whole-number limits every partial sum is exact, so a limit of 11 with step 0.5 gives at most 22 waits. That is 11 simulated seconds, the same ceiling as today. A limit of 60 with step 1 gives at most 60 one-second waits. The loop checks the condition before each step, so if the state already holds, no time passes at all.

For the ghost test the condition is that `Named<CanvasGroup>("GameOverPanel")` is not null. The following assertions need the recorded moves, the "SCREECH!" line and the panel, and all of them exist by the time the panel does. I use a one-second step here because the ghost only moves every four seconds, so finer polling gains little. One check deserves thought: `Assert.Equal("Bedroom", visited.Last())`. Stopping earlier can only cut moves off the end of the list. Since the old 60-second run already had to end with Bedroom last, the game probably stops moving entities once the jumpscare starts, and the shorter run records the same final move. The forbidden-room checks still cover every move made up to the jumpscare, and those are the moves that matter.

For the Soltalio stealth run the condition is the same panel, with a 40-second limit and half-second steps. The "Running without visual confirm" log and the "SoltalioStealth" sound come before the jumpscare that raises the panel, so they are already in the output when the loop stops. For the night-end test the condition is that `Object.FindAnyObjectByType<MainMenu>()` returns something, with a limit of 11. I keep the existing `Assert.NotNull` after it, so that check stays as it was.

The Quit case needs more care. Clicking too early does not fail at once. `Run` only writes "can't be clicked now" to the output, and the failure shows up later as a missing main menu. So the condition is that `Named<Button>("Quit")` exists and `IsInteractable()` returns true, with the old 8 seconds as the limit. Then the click and "wait 0.1" run as a separate `Run`. The earlier part of that test already shows the Restart button is not interactable at 4.6 seconds and is clickable by 8.1, so the loop stops somewhere in between rather than at the end.

Each converted call is wrapped in `Assert.True(..., message)`. This makes the tests stricter, not looser. Today a run that never reaches the state fails at some later assertion, often one that does not say why. With the wrapper it fails right after the wait, with a message naming the state that did not arrive and the time bound it missed. For the first Soltalio loop, which had no assertion, that is a new check on top of the existing `EndsWith("CorridorNear")`. It fails only when the old test would already have failed.

Here is one example. Suppose the last night in the night-end test returns to the menu 7 seconds after `StartNight`. Today the test still simulates all 11 seconds and then finds the menu. With polling it runs 14 half-second waits, sees the menu after the fourteenth, and moves on, saving 4 simulated seconds. If the menu never appears, today's test simulates 11 seconds and fails on `Assert.NotNull`. The new test runs 22 steps, also 11 seconds, and fails with "The last night did not return to the main menu within 11 seconds." Now the ghost. Suppose the game-over panel appears 18 seconds into the wait. The old test simulates 42 more seconds of game-over screen. The new one stops after 18 one-second waits.

The waits whose length is part of the claim stay as they are: the "wait 3.9" that proves the ghost has not moved yet, Aimo's "wait 8" in the kitchen, the two-second grace in the bedroom, and the exact 4.6 seconds before the scream. Turning those into polls would change what the tests say. No public member changes. The helper is private to this class, and the test methods keep their names.

What the tests now pin down: the ghost reaches the bedroom and ends the game within 60 seconds, Soltalio's stealth run ends the game within 40 seconds, Soltalio leaves the dining room within 20 seconds, the fifth night returns to the menu within 11 seconds, and Quit is clickable within 8 seconds of the second jumpscare. All of them are still bounded by today's limits and now fail at the wait itself.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +19,15 @@
     {
         private static Button[] NightButtons() => Object.FindObjectsByType<Button>(FindObjectsSortMode.None);
 
+        /// <summary>Waits in steps of <paramref name="step"/> seconds until <paramref name="done"/> holds, for at most <paramref name="limit"/> seconds.</summary>
+        /// <returns>Whether <paramref name="done"/> holds when the waiting stops.</returns>
+        private bool WaitUntil(Func<bool> done, float limit, float step = 0.5f)
+        {
+            string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            for (float waited = 0f; waited < limit && !done(); waited += step) Run(wait);
+            return done();
+        }
+
         [Fact]
         public void MainMenu_OffersUnlockedNights_KeepsSettings_AndStartsTheNight()
         {
@@ -74,7 +85,8 @@
             Run("UnlockAllNights");
             Run("press Cancel", "click Main Menu", "wait 0.1");
             StartNight(5, hourSeconds: 1f, calm: true);
-            Run("wait 11");
+            Assert.True(WaitUntil(() => Object.FindAnyObjectByType<MainMenu>() != null, 11f),
+                "The last night did not return to the main menu within 11 seconds.");
             Assert.NotNull(Object.FindAnyObjectByType<MainMenu>());
         }
 
@@ -222,7 +234,8 @@
             Manager.OnEntityMoved += (entity, from, to, quiet) => visited.Add(to.Name);
             Run("wait 3.9");
             Assert.Empty(visited);
-            Run("wait 60");
+            Assert.True(WaitUntil(() => Named<CanvasGroup>("GameOverPanel") != null, 60f, 1f),
+                "The ghost did not reach the bedroom and end the game within 60 seconds.");
 
             Assert.NotEmpty(visited);
             Assert.DoesNotContain("LeftCorridorFar", visited);
@@ -275,7 +288,8 @@
         public void Soltalio_AdvancesStages_HidesInACorridor_AndRunsAtTheDoor()
         {
             StartNight(calm: true, edit: nights => nights[0].Entities[2].Aggressiveness = 20);
-            for (int i = 0; i < 40 && Entity("Soltalio").CurrentRoom.Name == "DiningRoom"; i++) Run("wait 0.5");
+            Assert.True(WaitUntil(() => Entity("Soltalio").CurrentRoom.Name != "DiningRoom", 20f),
+                "Soltalio did not leave the DiningRoom within 20 seconds.");
             string corridor = Entity("Soltalio").CurrentRoom.Name;
             Assert.EndsWith("CorridorNear", corridor);
             Assert.True(Active("Soltalio@DiningRoom:Gone"));
@@ -294,7 +308,8 @@
             Manager.RestartCurrentNight();
             Run("SetThreatLevel Soltalio 20");
             LowerMonitor();
-            Run("wait 40");
+            Assert.True(WaitUntil(() => Named<CanvasGroup>("GameOverPanel") != null, 40f),
+                "Soltalio's stealth run did not end the game within 40 seconds.");
             Assert.Contains("Running without visual confirm", Output.ToString());
             Assert.Contains("[sound] SoltalioStealth", Output.ToString());
             Assert.NotNull(Named<CanvasGroup>("GameOverPanel"));
@@ -318,7 +333,10 @@
             Assert.Equal("MormorsBedroom", Entity("Aimo").CurrentRoom.Name);
             Assert.Equal(100f, Manager.Power, 0);
 
-            Run("SetEntityRoom Aimo BedroomDoorLeft", "SetThreatLevel Aimo 20", "wait 8", "click Quit", "wait 0.1");
+            Run("SetEntityRoom Aimo BedroomDoorLeft", "SetThreatLevel Aimo 20");
+            Assert.True(WaitUntil(() => Named<Button>("Quit") is Button quit && quit.IsInteractable(), 8f),
+                "Quit did not become clickable within 8 seconds of the second jumpscare.");
+            Run("click Quit", "wait 0.1");
             Assert.NotNull(Object.FindAnyObjectByType<MainMenu>());
         }
 
